Spatial queries load far more features than they need to. Apart from containing, each mode loads every candidate the index offers and runs the exact geometry test on it, even when the candidate's bounding box already settles the answer. A within query loads features that stick out of the query's box, and a plain rectangle query tests shapes lying wholly inside it. Loading is the costly step on large sources. Candidates whose boxes decide the outcome should be dropped unloaded, or returned without the exact test. Each mode must still return the same features in the same order, lazily.

The spatial queries work in two stages: the index offers records, and each record's feature is loaded by id and put through an exact predicate. The record carries a bounding box as well as an id, and the box costs nothing to look at once the record is in hand. The containing mode already uses that, because it skips a record whose box does not contain the query's box before it calls GetFeatureById. The other modes ignore the box altogether.

The shared routine behind crossing, intersecting, overlapping, touching and within says so in its own comment: a record that fails the predicate still costs one feature load. The disjointed loop has the same shape, loading first and asking Disjoints afterwards. The callers are a memory source with a quadtree index and a shapefile source with an R-tree index, and for the shapefile source a load is probably a disk read plus a geometry parse, so this is where the time goes.

What the boxes can settle depends on the mode. For within, a feature cannot lie inside the query unless its box lies inside the query's box, which is the mirror image of the containing check. That holds for any query geometry, since a shape never reaches past its own box. Failing the check is a safe rejection, and passing it proves nothing, so the exact test still has to follow.

More can be said when the query is itself a GeoBound. Such a query fills its box completely, so a record box inside it means the whole feature is covered by the query. Covered features certainly intersect, and they certainly are not disjoint. They also cannot cross or overlap, because both relations, as usually defined, need some part of the feature to lie outside the query. For any other geometry none of this follows, because a triangle leaves half of its box empty.

Touching is the tempting mistake. A feature inside a rectangle can still touch it, for instance a point sitting exactly on the edge, whose box counts as contained. So touching gets no shortcut from coverage, and I leave it undecided in every case. Within has a related subtlety: that same edge point is covered by the rectangle but is not within it in the strict sense, so coverage must not accept it without the exact test.

Disjointed gains a second rule. If the two boxes are disjoint, the shapes are too, so the feature can be returned without running the exact predicate. It still has to be loaded, because it is part of the result, but the geometric comparison is saved. Boxes that meet without the query covering the record leave the question open, and the exact test stays.

That makes three possible outcomes: rejected, undecided and accepted. A plain boolean screen would only express skipping the load and would lose the case where the load is needed but the test is not. I therefore use a small private enum, BoundVerdict, and one function, ScreenByBound, that switches on the mode. Having all the rules in one switch lets someone check them against each other, which is harder if every mode carries its own box lambda beside its predicate lambda.

I considered folding the containing and disjointed loops into the shared routine as well. They use different lookups, though: containing passes the query's box to GetRecordsIntersecting, the shared routine passes the geometry itself, and disjointed calls GetRecordsDisjointed. Handing a ready set of records to one routine would also move the lookup to the moment of the call, when today it waits for enumeration. Three short loops that share the screening are the smaller risk, so each lookup keeps the argument it has now.

The same concern decides where the query's box is computed. GetFeaturesWithin and its neighbours are ordinary methods, so calling GetBound there would run before anyone enumerates. I compute it inside the iterator bodies through a GetQueryBound helper, which holds the expression the containing loop uses now. The shared routine takes the mode as an extra argument placed before the columns, as in a query call, and the wrappers pass their own mode.

Take a rectangle query from (0,0) to (10,10) and a feature whose box runs from (8,8) to (12,12). Under a within query today the feature is loaded, s.Within(t) returns false, and it is dropped. With the screen, the query's box does not contain (8,8)-(12,12), the verdict is Rejected, and GetFeatureById is never called. A feature boxed (2,2) to (4,4) is loaded and tested in both versions for within. For intersecting it is Accepted, so it is loaded and returned without calling Intersects; for crossing or overlapping it is Rejected before any load.

Now take a triangle with corners (0,0), (10,0) and (0,10), and a feature boxed (8,8) to (9,9). The feature's box is inside the triangle's box, but the feature lies beyond the slanted side. The query is not a GeoBound, so coverage is false; intersecting stays Undecided and the exact test correctly refuses the feature. Within also passes the screen and then fails the exact test. This is the case that would break if coverage were judged from the box alone.

The screen leans on two assumptions. The first is that a record's box is the feature's own tight box. The containing check already depends on it not being too small, while the within check depends on it not being too large, so an index that stores rounded coordinates could lose a feature that ends exactly on the query's edge. The second is that GeoBound.Contains accepts shared edges. Both are probably true, since the containing mode makes the mirrored comparison today, but they should be checked against both index types.

Tests should compare each mode's ids, in order, with a plain load-everything-and-test loop over the same records, for a rectangle query and for a non-rectangular one. The data should include a feature well inside, one straddling an edge, one sharing an edge from the inside, and a point on the edge, the last one queried with touching and within. A counting feature source can then pin down the gain: a within query must not load the straddling feature, and a crossing query must not load the one inside the rectangle.

A test should also call a query without enumerating it and confirm that nothing is loaded, because that laziness would be easy to lose here. The comments that say every candidate is loaded, and that disjoint candidates are always tested exactly, stop being true, so I reword them along with the overview at the top. Nothing changes for callers beyond fewer loads and fewer exact tests.

@@ -3,8 +3,9 @@
  * narrows the candidates through the identifier index's records, then loads each candidate feature
  * by id with the requested columns. Drawing fills a collection eagerly and can stop early on
  * cancellation. Spatial queries choose a predicate by mode and yield results lazily, so index
- * lookups and feature loads run only as the caller enumerates. Every mode except containing and
- * disjointed shares one intersect-then-test routine.
+ * lookups and feature loads run only as the caller enumerates. Before a load, the record's box is
+ * compared with the query's box, which can reject the candidate or make the exact test needless.
+ * Every mode except containing and disjointed shares one screen-then-test routine.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 	internal static class FeatureLayerHelper
 	{
 		/// <summary>
+		/// What the bounding boxes alone say about a candidate of a spatial query.
+		/// </summary>
+		private enum BoundVerdict
+		{
+			/// <summary>The feature cannot match, so it need not be loaded.</summary>
+			Rejected,
+
+			/// <summary>The feature may match; only the exact test can tell.</summary>
+			Undecided,
+
+			/// <summary>The feature is sure to match, so the exact test can be skipped.</summary>
+			Accepted
+		}
+
+		/// <summary>
 		/// Gathers the features whose index records fall in the drawing bound and pass the drawing
 		/// filter. Cancellation is checked once per record, before that record's feature is loaded,
 		/// so a cancel returns the features gathered so far rather than throwing. A null token
@@ -81,15 +97,13 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private static IEnumerable<Feature> GetFeaturesContaining (FeatureSource featureSource, IdentifierIndex index, Geometry geometry, IEnumerable<string> columns)
 		{
-			// A GeoBound query serves as its own box; any other geometry is reduced to its
-			// bounding box for the index lookup.
-			GeoBound geometryBound = (geometry is GeoBound) ? (GeoBound)geometry : geometry.GetBound ();
+			GeoBound geometryBound = GetQueryBound (geometry);
 			var records = index.GetRecordsIntersecting (geometryBound);
 			foreach (var record in records)
 			{
-				// A feature can only contain the query if its bounding box contains the query's
-				// box, so this check rejects candidates before paying to load them.
-				if (!record.Bound.Contains (geometryBound))
+				// The boxes reject candidates before paying to load them. They never accept one
+				// in this mode, so every loaded feature is tested below.
+				if (BoundVerdict.Rejected == ScreenByBound (SpatialQueryMode.Containing, record.Bound, geometry, geometryBound))
 				{
 					continue;
 				}
@@ -112,21 +126,28 @@
 		{
 			// Crossing, like overlapping, touching and within, requires the two shapes to
 			// intersect, so the intersecting index lookup supplies all possible candidates and
-			// only the predicate changes.
-			return GetFeaturesIntersecting (featureSource, index, geometry, columns, (s, t) => s.Crosses (t));
+			// only the mode and the predicate change.
+			return GetFeaturesIntersecting (featureSource, index, geometry, SpatialQueryMode.Crossing, columns, (s, t) => s.Crosses (t));
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private static IEnumerable<Feature> GetFeaturesDisjointed (FeatureSource featureSource, IdentifierIndex index, Geometry geometry, IEnumerable<string> columns)
 		{
 			// Disjoint features cannot come from an intersecting lookup, so the index supplies its
-			// own disjoint candidates, which are still tested exactly below.
+			// own disjoint candidates. Those that the boxes leave undecided are tested exactly.
+			GeoBound geometryBound = GetQueryBound (geometry);
 			var records = index.GetRecordsDisjointed (geometry);
 			foreach (var record in records)
 			{
+				BoundVerdict verdict = ScreenByBound (SpatialQueryMode.Disjointed, record.Bound, geometry, geometryBound);
+				if (BoundVerdict.Rejected == verdict)
+				{
+					continue;
+				}
+
 				Feature feature = featureSource.GetFeatureById (record.Id, columns, null);
 
-				if (!feature.Geometry.Disjoints (geometry))
+				if (BoundVerdict.Undecided == verdict && !feature.Geometry.Disjoints (geometry))
 				{
 					continue;
 				}
@@ -138,44 +159,100 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private static IEnumerable<Feature> GetFeaturesIntersecting (FeatureSource featureSource, IdentifierIndex index, Geometry geometry, IEnumerable<string> columns)
 		{
-			return GetFeaturesIntersecting (featureSource, index, geometry, columns, (s, t) => s.Intersects (t));
+			return GetFeaturesIntersecting (featureSource, index, geometry, SpatialQueryMode.Intersecting, columns, (s, t) => s.Intersects (t));
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private static IEnumerable<Feature> GetFeaturesOverlapping (FeatureSource featureSource, IdentifierIndex index, Geometry geometry, IEnumerable<string> columns)
 		{
-			return GetFeaturesIntersecting (featureSource, index, geometry, columns, (s, t) => s.Overlaps (t));
+			return GetFeaturesIntersecting (featureSource, index, geometry, SpatialQueryMode.Overlapping, columns, (s, t) => s.Overlaps (t));
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private static IEnumerable<Feature> GetFeaturesTouching (FeatureSource featureSource, IdentifierIndex index, Geometry geometry, IEnumerable<string> columns)
 		{
-			return GetFeaturesIntersecting (featureSource, index, geometry, columns, (s, t) => s.Touches (t));
+			return GetFeaturesIntersecting (featureSource, index, geometry, SpatialQueryMode.Touching, columns, (s, t) => s.Touches (t));
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private static IEnumerable<Feature> GetFeaturesWithin (FeatureSource featureSource, IdentifierIndex index, Geometry geometry, IEnumerable<string> columns)
 		{
-			return GetFeaturesIntersecting (featureSource, index, geometry, columns, (s, t) => s.Within (t));
-		}
-
-		/// <summary>
-		/// Shared body for the intersection-based modes; filterFunc decides which loaded candidates
-		/// are kept.
-		/// </summary>
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private static IEnumerable<Feature> GetFeaturesIntersecting (FeatureSource featureSource, IdentifierIndex index, Geometry geometry, IEnumerable<string> columns, Func<Geometry, Geometry, bool> filterFunc)
-		{
-			// Every candidate returned here is loaded before the predicate runs, so a record that
-			// fails the predicate still costs one feature load.
+			return GetFeaturesIntersecting (featureSource, index, geometry, SpatialQueryMode.Within, columns, (s, t) => s.Within (t));
+		}
+
+		/// <summary>
+		/// A GeoBound query serves as its own box; any other geometry is reduced to its bounding
+		/// box.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static GeoBound GetQueryBound (Geometry geometry)
+		{
+			return (geometry is GeoBound) ? (GeoBound)geometry : geometry.GetBound ();
+		}
+
+		/// <summary>
+		/// Decides as much as the record's box and the query's box can decide for the given mode,
+		/// without loading the feature.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static BoundVerdict ScreenByBound (SpatialQueryMode spatialQueryMode, GeoBound recordBound, Geometry geometry, GeoBound geometryBound)
+		{
+			// Only a rectangular query fills its whole box. When it encloses the record's box, no
+			// part of the feature lies outside the query.
+			bool isCovered = geometry is GeoBound && geometryBound.Contains (recordBound);
+
+			switch (spatialQueryMode)
+			{
+				case SpatialQueryMode.Containing:
+					// A feature can only contain the query if its box contains the query's box.
+					return recordBound.Contains (geometryBound) ? BoundVerdict.Undecided : BoundVerdict.Rejected;
+				case SpatialQueryMode.Within:
+					// The reverse of containing. A covered feature is still tested, since one that
+					// lies only on the query's edge is not within it.
+					return geometryBound.Contains (recordBound) ? BoundVerdict.Undecided : BoundVerdict.Rejected;
+				case SpatialQueryMode.Crossing:
+				case SpatialQueryMode.Overlapping:
+					// Both relations need some part of the feature to lie outside the query.
+					return isCovered ? BoundVerdict.Rejected : BoundVerdict.Undecided;
+				case SpatialQueryMode.Intersecting:
+					return isCovered ? BoundVerdict.Accepted : BoundVerdict.Undecided;
+				case SpatialQueryMode.Disjointed:
+					if (isCovered)
+					{
+						return BoundVerdict.Rejected;
+					}
+
+					return recordBound.Disjoints (geometryBound) ? BoundVerdict.Accepted : BoundVerdict.Undecided;
+				default:
+					// Touching ends up here: a covered feature may still touch the query's edge
+					// from the inside, so the boxes settle nothing.
+					return BoundVerdict.Undecided;
+			}
+		}
+
+		/// <summary>
+		/// Shared body for the intersection-based modes. The boxes are screened for
+		/// spatialQueryMode first; filterFunc then decides which undecided candidates are kept.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static IEnumerable<Feature> GetFeaturesIntersecting (FeatureSource featureSource, IdentifierIndex index, Geometry geometry, SpatialQueryMode spatialQueryMode, IEnumerable<string> columns, Func<Geometry, Geometry, bool> filterFunc)
+		{
+			// Computed here rather than by the callers, so it too waits for the enumeration.
+			GeoBound geometryBound = GetQueryBound (geometry);
 			var records = index.GetRecordsIntersecting (geometry);
 			foreach (var record in records)
 			{
+				BoundVerdict verdict = ScreenByBound (spatialQueryMode, record.Bound, geometry, geometryBound);
+				if (BoundVerdict.Rejected == verdict)
+				{
+					continue;
+				}
+
 				Feature feature = featureSource.GetFeatureById (record.Id, columns, null);
 
 				// The feature geometry is passed first and the query second. For example,
 				// s.Within(t) asks whether the feature lies within the query, not the reverse.
-				if (!filterFunc (feature.Geometry, geometry))
+				if (BoundVerdict.Undecided == verdict && !filterFunc (feature.Geometry, geometry))
 				{
 					continue;
 				}
